When the installer service sends NotAllowToRun, the run-after page only clears the checks present at that moment. If the command arrives before the list is filled, or the list is filled again afterwards, the item comes back checked and its path is reported, so a program the installer refused can still be started. The user can also tick the item again. Once refused, the process should stay refused for as long as the page exists: no path reported, the item unchecked and greyed out, and a short explanation shown. A disposed page should stop reacting to commands.

The NotAllowToRun command is treated today as a one-off action on the list. The handler invokes UnCheckList, which walks whatever items exist and sets each CheckState to Unchecked, and then resets ExecutedCommand to None. Nothing keeps the fact that a refusal was received. After that reset, neither the control nor the service's executed command carries any trace of it.

That matters because ShowList rebuilds the list from scratch. It clears the items, asks InstalledProduct for the run-after description, and adds one item whose state comes only from desc.Checked. A refusal received before that call, or between two such calls, has no influence on the new item. RunAfterProcessPath then looks only at CheckedItems, so it reports the path as if the installer had never objected.

Take a description with Path C:\App\app.exe and Checked true, and let the command arrive before ShowList. At present UnCheckList loops over zero items and does nothing, ExecutedCommand becomes None, ShowList adds a checked item, and RunAfterProcessPath returns C:\App\app.exe. With the refusal remembered, ShowList adds the item and at once unchecks and disables it, and RunAfterProcessPath returns null.

The second sequence is ShowList, command, ShowList, which could happen if the user moves back and forth in the wizard. With the same description, the path is C:\App\app.exe after the first call, null after the command, and C:\App\app.exe again after the second call. It should stay null from the command onwards, and with the new behaviour it does.

There is a third hole that needs no second ShowList. The item is added with its enabled argument set to true, and UnCheckList touches only the check state. The user can therefore presumably tick the item again after the refusal, and the path is back. Unchecking alone is not enough, so the item has to be disabled as well.

The cause is the same in all three cases: the refusal belongs to the control, not to the items. I therefore keep it in a field, _notAllowedToRun, set as soon as the command arrives. One method, ApplyNotAllowedToRun, takes the place of UnCheckList and brings the list into line with that field. ShowList calls it after adding the item, so the order of the two events no longer matters.

I considered having ShowList read ExecutedCommand from the service instead. That does not work, because the handler resets that value to None once it has dealt with the command, and other code probably relies on the reset. Leaving the command pending would change what the service reports to everyone merely to give this one page a memory. A private field is the smaller and clearer choice.

The window handle needs care. Control.Invoke throws when neither the control nor any parent has a handle yet; today that exception is logged, the checks stay, and ExecutedCommand is not reset. I record the refusal before the try block, so no failure there can lose it, and I call Invoke only when IsHandleCreated is true. If there is no handle yet, an OnHandleCreated override applies the refusal once there is one. The command then counts as handled, so ExecutedCommand goes to None in that case too, where it may previously have been left as it was.

The command probably arrives on a thread other than the UI thread, since the existing code goes through Invoke. The field is written by the handler and read by the page, so I mark it volatile. Setting it before testing IsHandleCreated covers the moment when the handle is just being created: either the handler sees the handle and invokes, or the override sees the field. If both happen, the method merely runs twice, and running it twice gives the same result as running it once.

RunAfterProcessPath also checks the field itself rather than trusting the list. Between a refusal without a handle and the creation of that handle, an item added earlier can still be checked, and the answer must be null even then. When nothing has been refused, the method goes on to the same CheckedItems test and the same loop as before, so an ordinary installation still gets the path of the checked item, or null when the user has cleared it.

An item that turns grey without a reason would puzzle people, so a LabelControl docked at the bottom says that the installer does not allow the program to be started. It starts hidden, ShowList hides it while rebuilding, and ApplyNotAllowedToRun shows it only when there is at least one item. A product whose GetRunAfterProcess returns null therefore keeps an empty page even after a refusal. I add the label to Controls after the list, so that it takes its strip at the bottom before the filling list gets the rest. The sentence is a plain literal; whether the wizard's other texts are translated still has to be checked.

Dispose needs attention for the same reason. OnCommand is a static event, and the handler is probably attached when the control is constructed, while Dispose only deals with components. A disposed page would then stay reachable from the service and keep answering commands. That was already untidy, and it becomes wrong now: without a handle such a page would take the quiet route and reset ExecutedCommand on behalf of a page that no longer exists. Detaching the handler when disposing is true closes that.

I keep the refusal for the life of the control and do not lift it when InstalledProduct is assigned. The wizard form holds a RunAfterControl and assigns that property from an instruction, and a refusal may well come before that assignment, so clearing it there would reopen the very gap I am closing. If one page ever has to serve a second installation after a refusal, that would need an explicit decision; I assume a wizard run handles one product. The public members keep their names and signatures, so the form is not affected.

Tests should pin the orderings. A command before ShowList, a command after it, and a second ShowList after the command must all give null from RunAfterProcessPath, with the single item unchecked and disabled. A command before any handle exists must give null at once, and the item must be disabled once the handle is created. Without a command, a description with Checked true must still return its Path, and one with Checked false must return null. With a null description and a refusal, the list must be empty and the label hidden. Finally, a command raised after Dispose must leave ExecutedCommand alone as far as this page is concerned.

@@ -2,7 +2,9 @@
  * Shows the installed product's run-after process as one checkable item and reports its path while
  * the user leaves it checked. ShowList fills the list from InstalledProduct, so that property must
  * be set first. RunAfterProcessPath then reads the check state. A NotAllowToRun command from the
- * installer service clears every check, after which RunAfterProcessPath returns null.
+ * installer service is remembered for the life of the control, whether it comes before or after
+ * ShowList: the item is unchecked and disabled, a note explains why, and RunAfterProcessPath
+ * returns null from then on.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 
         private IProductInstallInstruction _installedProduct = null;
 
+        /// <summary>
+        /// Set once the installer service has refused the run-after process and never cleared.
+        /// Volatile because the command may arrive on a thread other than the UI thread.
+        /// </summary>
+        private volatile bool _notAllowedToRun = false;
+
         #endregion
 
         #region Public
@@ -38,18 +46,21 @@
         }
 
         /// <summary>
-        /// Only NotAllowToRun is acted on. The checks are cleared through Invoke so the list is
-        /// changed on the UI thread. The service's executed command is then reset to None. Any
-        /// exception is logged rather than thrown.
+        /// Only NotAllowToRun is acted on. The refusal is recorded first, so it holds even if the
+        /// list cannot be changed yet. The list is changed through Invoke, on the UI thread; without
+        /// a window handle that is left to OnHandleCreated. The service's executed command is then
+        /// reset to None. Any exception is logged rather than thrown.
         /// </summary>
         void InstallerService_OnCommand(object sender, SupportLib.Services.ServiceCommandArgs e)
         {
             switch (e.Command)
             {
                 case SupportLib.Services.InstallerServiceCommand.NotAllowToRun:
+                    _notAllowedToRun = true;
                     try
                     {
-                        this.Invoke(new MethodInvoker(UnCheckList));
+                        if (this.IsHandleCreated)
+                            this.Invoke(new MethodInvoker(ApplyNotAllowedToRun));
                         SupportLib.Services.InstallerService.Instance.ExecutedCommand = SupportLib.Services.InstallerServiceCommand.None;
                     }
                     catch (Exception ex) { Logger.WriteE(String.Format(@"{0}", ex)); }
@@ -61,17 +72,26 @@
         /// <summary>
         /// Clearing first keeps repeated calls from stacking items. A null description leaves the
         /// list empty; otherwise exactly one item is added, checked according to its Checked flag.
+        /// If the installer service has already refused the process, the item ends up unchecked
+        /// and disabled whatever that flag says.
         /// </summary>
         public void ShowList()
         {
             checkedListItems.Items.Clear();
+            labelNotAllowed.Visible = false;
             RunAfterProcessDesc desc = InstalledProduct.GetRunAfterProcess();
             if (desc == null) return;
             checkedListItems.Items.Add(desc, desc.Name, desc.Checked ? CheckState.Checked : CheckState.Unchecked, true);
-        }
-
+            if (_notAllowedToRun) ApplyNotAllowedToRun();
+        }
+
+        /// <summary>
+        /// Path of the checked process, or null if nothing is checked or the installer service has
+        /// refused the process. The refusal is tested on its own because the list may lag behind it.
+        /// </summary>
         public string RunAfterProcessPath()
         {
+            if (_notAllowedToRun) return null;
             if (checkedListItems.CheckedItems.Count == 0) return null;
             try
             {
@@ -88,9 +108,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a refusal that arrived while there was no window handle to invoke on.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_notAllowedToRun) ApplyNotAllowedToRun();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) { components.Dispose(); }
+            if (disposing)
+            {
+                // The event is static, so it would keep a disposed control alive and answering.
+                SupportLib.Services.InstallerService.OnCommand -= new EventHandler<SupportLib.Services.ServiceCommandArgs>(InstallerService_OnCommand);
+                if (components != null) { components.Dispose(); }
+            }
             base.Dispose(disposing);
         }
 
@@ -103,6 +137,7 @@
         private void InitializeComponent()
         {
             this.checkedListItems = new DevExpress.XtraEditors.CheckedListBoxControl();
+            this.labelNotAllowed = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(checkedListItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,11 +157,25 @@
             this.checkedListItems.Size = new System.Drawing.Size(476, 243);
             this.checkedListItems.TabIndex = 3;
             // 
+            // labelNotAllowed
+            // 
+            this.labelNotAllowed.Appearance.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.labelNotAllowed.Appearance.Options.UseFont = true;
+            this.labelNotAllowed.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelNotAllowed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelNotAllowed.Location = new System.Drawing.Point(0, 230);
+            this.labelNotAllowed.Name = "labelNotAllowed";
+            this.labelNotAllowed.Size = new System.Drawing.Size(476, 13);
+            this.labelNotAllowed.TabIndex = 4;
+            this.labelNotAllowed.Text = "The installer does not allow this program to be started after the installation.";
+            this.labelNotAllowed.Visible = false;
+            // 
             // RunAfterControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.checkedListItems);
+            this.Controls.Add(this.labelNotAllowed);
             this.Name = "RunAfterControl";
             this.Size = new System.Drawing.Size(476, 243);
             ((System.ComponentModel.ISupportInitialize)(checkedListItems)).EndInit();
@@ -136,17 +185,25 @@
         #endregion
 
         /// <summary>
-        /// Unchecks every item, so a later RunAfterProcessPath call returns null.
-        /// </summary>
-        private void UnCheckList()
+        /// Brings the list into line with a refusal: every item is unchecked and disabled, so the
+        /// user cannot check it again, and the note is shown if there is an item it can refer to.
+        /// Must run on the UI thread; running it more than once does no harm.
+        /// </summary>
+        private void ApplyNotAllowedToRun()
         {
             for (int i = 0; i < this.checkedListItems.Items.Count; i++)
+            {
                 this.checkedListItems.Items[i].CheckState = CheckState.Unchecked;
+                this.checkedListItems.Items[i].Enabled = false;
+            }
+            this.labelNotAllowed.Visible = this.checkedListItems.Items.Count > 0;
         }
 
         private System.ComponentModel.IContainer components = null;
 
         private CheckedListBoxControl checkedListItems;
+
+        private LabelControl labelNotAllowed;
 
     }
 }
